EntryFC on a render mode may hold a name or an array, but it is only exposed as a general Element. To find out which form it has, a caller must test the atom type, cast it and then read the text. To store a name, the caller must first wrap it in an element. The other name entries are plain strings.

Let callers read and assign the name form as a string and the array form as a typed array. Clearing one form must not disturb an entry stored in the other. EntryFC itself and validation reports should stay as they are.

EntryFC is the one entry on this class that comes in two forms, and its property type says nothing about that. It is declared as Element, so a caller who reads it gets an object and still has to work out whether it stands for a name or an array. The header comment states the two forms in prose, but no member expresses them.

Validate shows what this costs, because it is itself a consumer of EntryFC. It reads the property into a local, checks for null, checks that the Atom is a NameAtom, casts the same Atom again and only then reaches Text. For the array form it asks the runtime type whether it is generic, compares the generic type definition with ArrayElement<>, and casts to IList<Element>. Any outside code that wants the same answers has to repeat one of those sequences.

Writing is awkward too. Because the property takes an Element, a caller with a plain string must build an element around a name atom before assigning it. The header says the name entries go straight to the dictionary, so elsewhere on this class a name is simply a string. I want the name form of EntryFC to be equally direct.

I therefore add two views over the same entry: EntryFCName, a string, and EntryFCArray, an ArrayElement<Element>. Each returns null when the entry is absent or stored in the other form. A caller can then branch on a null check instead of on atom types. EntryFC keeps its name and type, so code that already uses it still compiles and gets the same element back.

The obvious alternative is a separate value that tells the caller which form is present. That only answers half the question, since the caller would still cast afterwards. Changing the type of EntryFC would be tidier in isolation but would break existing users. Two nullable properties answer both what the form is and what the content is, and they follow the naming already used for the entries.

For the name getter I keep the test Validate uses today: take EntryFC, look at its Atom, and return Text only if that atom is a NameAtom. I could resolve the dictionary value separately, but then the new property and the existing check might disagree about a name stored in some indirect way. Going through EntryFC leaves a single definition of the name form, and Validate can use it without changing what it reports.

The name setter needs care because of the cache. The header says EntryFC is held in a protected field, so writing the string with SetName alone could leave an old element behind in mEntryFC. I reset that field to null right after SetName, so the next read builds the element from the stored name. SetName is the helper the class already uses for names. It probably replaces an array stored under the same key outright, and that is worth confirming with a test.

Null is the most interesting case. The simple rule would be that assigning null to either view clears the entry. Consider copying both views from one render mode to another when the source holds an array. The array is assigned first, then the name view is assigned null, and the simple rule would wipe the array that has just been written. So I make null clear the entry only if it currently has the form that view stands for.

With that rule the copy works in either order. If the source has an array, assigning null to EntryFCName finds that EntryFCName is already null and does nothing. If the source has a name, assigning null to EntryFCArray is harmless in the same way. When the form does match, the setter assigns null to EntryFC, which reaches the existing branch that calls SetElement with null. I note that dependency in the branch, since its purpose is now slightly wider.

Take an entry holding a name Foo, where Foo is not the accepted name. Today EntryFC gives an Element, and the text is only reachable through ((NameAtom)fC.Atom).Text. With the new properties EntryFCName gives "Foo" and EntryFCArray gives null. Validate passes "Foo" to ReportIncorrectEntryValue today and still does afterwards, because the comparison with am.bkj(1512993865) and the tolerance of a null text are both kept.

Now take an array of three items whose middle item is null. Today Validate reaches the loop through the generic type test and calls Validate on items 0 and 2. Afterwards EntryFCArray returns the array, EntryFCName returns null, and the loop visits the same two items. The array view uses an as cast to ArrayElement<Element>, which is the element type the old code relied on when it cast to IList<Element>.

Keeping validation stable matters because D3DViewElement validates its EntryRM through this class, so a changed report would surface there as well. Both new reads sit where the old read was, after the Start call for this key and inside the same try, so an exception from reading still ends in ReportException. Validate now reads EntryFC twice. That should be cheap when the field is filled, and for an absent entry it probably means one more lookup.

I leave two things alone. The string setter does not reject names outside the accepted value, because judging values is the job of Validate and an exception on assignment would be a new rule. An entry that is neither a name nor an array gives null from both views, and assigning null through them leaves it in place; EntryFC = null remains the way to clear the entry whatever it holds. Some comments do need to follow: the header and the ClearCache summary both say name entries read the dictionary directly, which is not true of a view that goes through the cached element.

A test should assign a string to EntryFCName and check that it reads back, that EntryFC carries a NameAtom, and that EntryFCArray is null. It should then assign an array and check the reverse, and go back to a name to prove that no stale element survives. The null rule deserves its own cases: null to the matching view clears the entry, null to the other view keeps it, and copying both views works in both orders. Finally, Validate should report a wrong name once and stay quiet for the accepted one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dictionary whose EntrySubtype is required and must be one of a fixed set of names. It
  * also carries an optional EntryType, an array EntryAC, an EntryFC that may be a name or an array,
- * and two reals, EntryO and EntryCV. EntryAC and EntryFC are cached in protected fields filled on
- * first read and cleared by ClearCache, while the name and real entries go straight to the
+ * and two reals, EntryO and EntryCV. EntryFCName and EntryFCArray give typed access to the two
+ * forms of EntryFC. EntryAC and EntryFC are cached in protected fields filled on first read and
+ * cleared by ClearCache, while the other name entries and the real entries go straight to the
  * dictionary. Validate checks the names against their allowed values and validates every non-null
  * item in EntryAC and in an array-form EntryFC. It reports any exception against this element.
  */
@@ -199,30 +200,23 @@
 				}
 				
 				validation.Start(am.bkj(1513019649));
-				var fC = EntryFC;
-				// A name-form EntryFC must equal one accepted name; the null check on Text means a
-				// null name is not reported.
-				if (fC != null && fC.Atom is NameAtom)
-				{
-					var nameAtomFC = ((NameAtom)fC.Atom).Text;
-					if (nameAtomFC != am.bkj(1512993865) && nameAtomFC != null)
-					{
-						validation.ReportIncorrectEntryValue(nameAtomFC);  
-					}
-				}
-				// The array form is recognised from the runtime type's generic definition. Its
-				// items are then validated one by one, with nulls skipped.
-				if (fC != null && fC.GetType().IsGenericType && fC.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
-				{
-					var arrayFC = (IList<Element>)fC;
-					if (arrayFC != null)
-					{
-						var arrayFCCount = arrayFC.Count;
-						for (var i = 0; i < arrayFCCount; ++i)
-						{
-							var item = arrayFC[i];
-							if (item != null) item.Validate(validation);
-						}
+				// A name-form EntryFC must equal one accepted name. EntryFCName is null for an
+				// absent entry, for the array form and for a null name, none of which is reported
+				// here.
+				var nameFC = EntryFCName;
+				if (nameFC != am.bkj(1512993865) && nameFC != null)
+				{
+					validation.ReportIncorrectEntryValue(nameFC);
+				}
+				// The items of an array-form EntryFC are validated one by one, with nulls skipped.
+				var arrayFC = EntryFCArray;
+				if (arrayFC != null)
+				{
+					var arrayFCCount = arrayFC.Count;
+					for (var i = 0; i < arrayFCCount; ++i)
+					{
+						var item = arrayFC[i];
+						if (item != null) item.Validate(validation);
 					}
 				}
 				
@@ -282,6 +276,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The entry in whichever form it is stored. EntryFCName and EntryFCArray read and write
+		/// the name form and the array form directly.
+		/// </summary>
 		public Element EntryFC
 		{
 			get
@@ -323,11 +321,60 @@
 				}
 				else
 				{
+					// EntryFCName and EntryFCArray also come here to clear their own form.
 					mEntryFC = SetElement<Element>(am.bkj(1513019649), false, null, null);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The name form of EntryFC, or null when the entry is absent or is not a name. Setting a
+		/// name replaces whatever is stored. Setting null clears the entry only if it holds a name,
+		/// so an array is left in place.
+		/// </summary>
+		public string EntryFCName
+		{
+			get
+			{
+				var fC = EntryFC;
+				var nameAtom = fC != null ? fC.Atom as NameAtom : null;
+				return nameAtom != null ? nameAtom.Text : null;
+			}
+			set
+			{
+				if (value != null)
+				{
+					SetName(am.bkj(1513019649), value);
+					// Drop the cached element so that EntryFC is read again from the new name.
+					mEntryFC = null;
+				}
+				else if (EntryFCName != null)
+				{
+					EntryFC = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The array form of EntryFC, or null when the entry is absent or is not an array. Setting
+		/// an array replaces whatever is stored. Setting null clears the entry only if it holds an
+		/// array, so a name is left in place.
+		/// </summary>
+		public ArrayElement<Element> EntryFCArray
+		{
+			get
+			{
+				return EntryFC as ArrayElement<Element>;
+			}
+			set
+			{
+				if (value != null || EntryFCArray != null)
+				{
+					EntryFC = value;
+				}
+			}
+		}
+		
 		public double? EntryO
 		{
 			get
@@ -353,8 +400,9 @@
 		}
 		
 		/// <summary>
-		/// Clears the two element caches; the name and real entries read the dictionary on each
-		/// access.
+		/// Clears the two element caches. EntryFCName and EntryFCArray read through the EntryFC
+		/// cache, so they are refreshed too; the other name entries and the real entries read the
+		/// dictionary on each access.
 		/// </summary>
 		override public void ClearCache()
 		{
